A chain built by this component can only hang loose. Its first link is joined to the object that carries the component, but nothing can be joined to its last link. A lamp, crate or wrecking ball on the end, or a bridge fixed at both sides, therefore needs a separate script that finds the last link after it has spawned. Let a designer choose, in the inspector, a body in the scene for the chain's free end to hold, and the point on that body where it attaches. Chains that leave this unset must build exactly as they do now.

The loop gives every link one hinge, and `GetLinkConnectedBody` decides what it connects to: the previous link, or this object's own body for the first. The hinge anchor sits on the side facing back toward the start of the chain. Nothing is ever placed on the opposite side, so after the loop the last link is held from behind and free in front.

That suits decoration, but a chain usually carries or spans something. The links only come into being at runtime, so a designer cannot drag the last one into a joint in the editor. The component that builds the chain is the one place that knows which link is last, which way the chain runs and how far the anchors sit from each link's centre, so the option belongs here.

I want two inspector fields. `endBody` is the `Rigidbody2D` to hold, and `endBodyAnchor` is the point on it, in that body's local space. Both are new serialized fields with no initialiser, so a chain already saved in a scene or prefab loads them as null and zero. With `endBody` null the new step returns at once, and the link joints are set up as before.

The joint itself goes on the last link as a second `HingeJoint2D`, anchored on the far side at the same `anchorOffset`. Putting it on the link and not on the end body leaves the designer's object without extra components. I keep the component that `AddComponent` returns, because the last link already carries a hinge and a `GetComponent` lookup could hand that one back and overwrite its connection to the link before it.

The less obvious choice is the connected anchor. Unity by default works it out from where the two bodies stand when the joint is made. If the end body is placed a little way off, that gap is kept as an invisible arm and the chain never appears to touch what it holds. I turn `autoConfigureConnectedAnchor` off and set `connectedAnchor` from `endBodyAnchor`, so the two points are meant to meet. The cost is that a badly placed body gets pulled in when physics starts, which is visible and easy to correct, whereas a hidden arm is confusing.

Take a downward chain at the origin with `linkCount` 4, `linkLength` 0.5 and `anchorOffset` 0.25, all at unit scale. The last link sits at (0, -1.5) and its existing hinge anchor is (0, 0.25). Today a crate at (0, -2.25) has no tie to it and simply falls. With the crate as `endBody` and (0, 0.5) as `endBodyAnchor`, the new hinge has anchor (0, -0.25), which is (0, -1.75) in the world, and the point on the crate is also (0, -1.75). They coincide, so the crate hangs without a jolt.

A bridge works the same way. With `Direction.Right`, ten links and the same spacing, the last link is at x 4.5 and its far anchor at 4.75, assuming the right-hand vector is (1, 0). A static post at x 5 with `endBodyAnchor` (-0.25, 0) meets it exactly. Leaving that anchor at zero makes the target x 5, and since the post cannot move, the solver draws the links across the remaining 0.25. A post much further away than the chain can reach leaves the joints under constant strain, and choosing enough links for the span stays the designer's job.

Both anchors need the direction the chain runs in, with `Direction.None` meaning down. That fallback is currently written inline in the anchor expression, and repeating it for the far side invites the two to drift apart, so I move it into `GetSpawnDirection`. The existing anchor still takes the opposite of that direction times `anchorOffset`, so its value does not change. `GetLinkPosition` has its own fallback to `Vector3.down`; I leave it alone, since link positions are not part of this need.

If `linkCount` is zero or negative the loop adds nothing and there is no last link to use. I skip the attachment in that case and do not tie the end body straight to this object, because a chain of no links should not quietly become a joint. An empty prefab array builds nothing, as the header comment says, so the end body stays free there too, and the header should state that along with the new behaviour. One side effect to know about is that jointed bodies do not collide with each other by default, so the last link may overlap the end body, which is what a hook or ring normally wants.

A play mode test should pin down that with no end body every link has exactly one hinge, and that with one set only the last link has two. It should check that the second hinge connects to `endBody`, with its anchor opposite the first and its connected anchor equal to `endBodyAnchor`, for `Direction.None` as well as a sideways chain. A chain of one link is worth a case, since that link is both first and last and must keep its joint to this object. A zero-link chain should leave the end body untouched and throw nothing.

@@ -3,7 +3,10 @@
  * object along spawnDirection, or downward for Direction.None, spacing them linkLength apart and
  * cycling through the link prefabs. Each link gets a HingeJoint2D joined to the previous link, or
  * to this object's Rigidbody2D for the first link. Mass and gravity scale are applied to each
- * link, so every prefab needs a Rigidbody2D. An empty prefab array builds nothing.
+ * link, so every prefab needs a Rigidbody2D. If endBody is set, the last link gets a second
+ * HingeJoint2D on its far side, joined to endBody at endBodyAnchor, so the chain can carry a weight
+ * or span a gap. An empty prefab array builds nothing, and a chain without links leaves endBody
+ * free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
     public float linkLength, anchorOffset, linkMass, gravityScale;
     public Direction spawnDirection;
     public GameObject[] linkGameObjects;
+
+    // Optional body in the scene for the last link to hold; leave empty for a loose end.
+    public Rigidbody2D endBody;
+    // The point on endBody where the chain attaches, in that body's local space.
+    public Vector2 endBodyAnchor;
 
     private int currentLinkIndex;
     private List<GameObject> links;
@@ -41,11 +49,13 @@
             HingeJoint2D linkHingeJoint = link.GetComponent<HingeJoint2D>();
             linkHingeJoint.connectedBody = GetLinkConnectedBody(i);
             // Each hinge sits on the link's side facing back toward the anchor, at anchorOffset
-            // from its centre; Direction.None lays the chain downward, as in GetLinkPosition.
-            linkHingeJoint.anchor = (spawnDirection == Direction.None ? Direction.Down : spawnDirection).Opposite().ToVector() * anchorOffset;
+            // from its centre.
+            linkHingeJoint.anchor = GetSpawnDirection().Opposite().ToVector() * anchorOffset;
 
             links.Add(link);
         }
+
+        AttachEndBody();
     }
 
     /// <summary>
@@ -63,6 +73,14 @@
         }
 
         return link;
+    }
+
+    /// <summary>
+    /// The direction the chain runs in; Direction.None lays it downward, as in GetLinkPosition.
+    /// </summary>
+    private Direction GetSpawnDirection()
+    {
+        return spawnDirection == Direction.None ? Direction.Down : spawnDirection;
     }
 
     private Vector3 GetLinkPosition(int linkNumber)
@@ -86,4 +104,26 @@
             return GetComponent<Rigidbody2D>();
         }
     }
+
+    /// <summary>
+    /// Joins the far side of the last link to endBody. Does nothing without an endBody or without
+    /// any links.
+    /// </summary>
+    private void AttachEndBody()
+    {
+        if (endBody == null || links.Count == 0)
+        {
+            return;
+        }
+
+        // The last link already has a hinge to the link before it, so this one is a second joint.
+        HingeJoint2D endHingeJoint = links[links.Count - 1].AddComponent<HingeJoint2D>();
+
+        // An automatic connected anchor would keep any gap between the link and endBody as a fixed
+        // arm; a set one pulls the two points together.
+        endHingeJoint.autoConfigureConnectedAnchor = false;
+        endHingeJoint.connectedBody = endBody;
+        endHingeJoint.anchor = GetSpawnDirection().ToVector() * anchorOffset;
+        endHingeJoint.connectedAnchor = endBodyAnchor;
+    }
 }
